The test fixture that starts the server spells out the same facts about a run in several places. The spool folder is composed separately for the server's settings and for the platform stand-in, the server's data folder is rebuilt for each use, and the condition for "the service has started" is written once for waiting and again for the failure check. If one copy changes and its twin does not, the tests fail far from the cause. Each of these should be stated once, with the same folders, settings, wait limit and failure message as today.

The constructor prepares a temporary folder and then hands over to Start, and the two have to agree on where things lie. Today they agree only because both compose the same paths from root. The spool folder is Path.Combine(root, "spool") in the JobSetting.StorageLocation element and again in Store.SpoolDirectory. The registry folder is composed when values.xml is written and again for MONO_REGISTRY_PATH. The server's data folder is put together from data four times: for creating it, for server.xml, for LogFile and for the prepare callback.

These pairs matter because a mismatch would not fail where it is made. If the spool folder were renamed in the settings text only, the server would be told one folder while the platform stand-in's store kept another, and the first sign would probably be a job test that finds nothing. With the registry folder the server would probably start without its DataPath value, and the wait would simply run out. The compiler has no view on any of this, since each copy is a separate string literal.

The start condition has the same weakness in a different form. The wait polls for File.Exists(lockFile) together with the "Start Ended" text in Log(), and the check right after it repeats the whole expression negated, as two negations joined by or. Whoever adjusts the text or adds a requirement has to do it twice and apply the negation correctly. If only the wait were changed, a slow start could either be reported as a failure or slip through to reading the pid.

I want the folder layout decided at the top of the constructor and kept in readonly fields: bin, registry, serverData, spool and lockFile, with LogFile set beside them. They cannot be field initializers, because an instance initializer may not refer to root, so the constructor is the natural place. The platform address depends on nothing but the PlatformPort constant, so it becomes a static readonly field; it cannot be a const, because concatenating an int is not a constant expression in C#. With that, Start needs no parameters. Passing still more values through its parameter list would also remove the repeats, but it would lengthen a signature that exists only to carry constructor locals along.

For the start condition a small private Started method is enough. WaitFor takes it directly as its condition, and the check afterwards becomes a plain negation of the same method. I considered letting WaitFor report whether the condition was met, but that changes a public helper the scheduler tests also call, and it would need care about whether the condition is tried once more after the last pause. Asking again after the wait, as the code does now, keeps that behaviour without touching the helper.

Taking a root of /tmp/run as an example, the present lines give /tmp/run/spool in both the settings text and the store, and /tmp/run/data/PMServer/Logs/server.log for the log. The new fields give exactly these values, each composed once. For the condition, take a lock file that exists while the log file does not yet: Log() returns an empty string, so the present wait goes on and the present check would throw. Started returns false for that state, so both do the same. Once the text is in the log, both forms let Start go on to read the pid.

Order deserves a look, since LogFile is now set before the exe folder is copied instead of after server.xml is written. Composing a path touches no disk, and prepare receives only the two folder strings, so nothing can notice the earlier assignment. The trailing slash the platform stand-in gets on its address stays where it is, because the settings text carries the address without one.

No new test seems necessary, because every test that starts a PMServerRun goes through all of these values. The ones worth watching are those that spool jobs, the scheduler test that passes a prepare callback, and the device log test, which finds the data folder by going up two levels from LogFile. That last one pins the Logs subfolder, so the position of the log inside the data folder has to stay as it is.

@@ -34,9 +34,12 @@
             { "9085", 49512 }, { "9090", DevicePort },
         };
 
+        private static readonly string PlatformUrl = "http://localhost:" + PlatformPort + "/Thrift/QUARALOR";
+
+        // all of a run lies under its own root: exe folder, Mono's registry store, the server's data folder, spool folder, lock file
         private readonly string root = Path.Combine(Path.GetTempPath(), "PMServer.Tests." + Guid.NewGuid().ToString("N"));
+        private readonly string bin, registry, serverData, spool, lockFile;
         private PlatformServer platform;
-        private string lockFile;
         private TcpListener discoveryLock;
         private X509Certificate2 tokenCertificate;
 
@@ -48,7 +51,14 @@
         /// <param name="prepare">Called with the exe folder and the data folder before the start (job assemblies, Schedulers.xml).</param>
         public PMServerRun(Action<string, string> prepare = null)
         {
-            string bin = Path.Combine(root, "bin");
+            string data = Path.Combine(root, "data");
+            bin = Path.Combine(root, "bin");
+            registry = Path.Combine(root, "registry");
+            serverData = Path.Combine(data, "PMServer");
+            spool = Path.Combine(root, "spool");
+            lockFile = Path.Combine(root, "pmserver.lock");
+            LogFile = Path.Combine(serverData, "Logs", "server.log");
+
             CopyDirectory(ServerOutput(), bin);
             string config = Path.Combine(bin, Exe + ".config");
             string text = Regex.Replace(File.ReadAllText(config), @"(localhost|127\.0\.0\.1):(\d+)/",
@@ -59,28 +69,25 @@
             File.WriteAllText(log4net, File.ReadAllText(log4net).Replace("<level value=\"INFO\" />", "<level value=\"DEBUG\" />"));
 
             // the FennoNo DataPath key Main reads (HKLM\SOFTWARE[\Wow6432Node]\JANUS\FennoNo) in Mono's registry store
-            string data = Path.Combine(root, "data");
             foreach (string key in new[] { "software/wow6432node/janus/fennono", "software/janus/fennono" })
             {
-                string dir = Path.Combine(root, "registry", "LocalMachine", key);
+                string dir = Path.Combine(registry, "LocalMachine", key);
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "values.xml"), "<values>\n<value name=\"DataPath\"\ntype=\"string\">" + data + "</value>\n</values>");
             }
             // server.xml of <DataPath>/PMServer: the platform stand-in's address, the addresses get_service_information gives devices,
             // the spooler's job folder (the platform stand-in's spool folder)
-            string platformUrl = "http://localhost:" + PlatformPort + "/Thrift/QUARALOR";
-            Directory.CreateDirectory(Path.Combine(data, "PMServer"));
-            File.WriteAllText(Path.Combine(data, "PMServer", "server.xml"),
-                "<Data name=\"server\"><NetworkSetting.FennoNoServer>" + platformUrl + "</NetworkSetting.FennoNoServer>"
+            Directory.CreateDirectory(serverData);
+            File.WriteAllText(Path.Combine(serverData, "server.xml"),
+                "<Data name=\"server\"><NetworkSetting.FennoNoServer>" + PlatformUrl + "</NetworkSetting.FennoNoServer>"
                 + "<SpoolerServer.Address>localhost:" + Ports["9095"] + "</SpoolerServer.Address><UserAccessAddress>localhost:" + Ports["9092"] + "</UserAccessAddress>"
-                + "<JobSetting.StorageLocation>" + Path.Combine(root, "spool") + "</JobSetting.StorageLocation></Data>");
-            LogFile = Path.Combine(data, "PMServer", "Logs", "server.log");
+                + "<JobSetting.StorageLocation>" + spool + "</JobSetting.StorageLocation></Data>");
 
             if (prepare != null)
-                prepare(bin, Path.Combine(data, "PMServer"));
+                prepare(bin, serverData);
             try
             {
-                Start(platformUrl, bin);
+                Start();
             }
             catch
             {
@@ -89,28 +96,33 @@
             }
         }
 
-        private void Start(string platformUrl, string bin)
+        private void Start()
         {
             Store = PlatformStore.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "platform-store.xml"));
-            Store.SpoolDirectory = Path.Combine(root, "spool");
+            Store.SpoolDirectory = spool;
             tokenCertificate = InstallTokenCertificate();
-            platform = new PlatformServer(platformUrl + "/", Store);
+            platform = new PlatformServer(PlatformUrl + "/", Store);
             platform.Start();
             Device = Device.Start(new DeviceOptions { HttpPort = DevicePort, SnmpPort = DeviceSnmpPort });
 
             discoveryLock = DiscoveryLock();
-            lockFile = Path.Combine(root, "pmserver.lock");
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "-l:\"" + lockFile + "\" -d:\"" + bin + "\" " + Exe) { UseShellExecute = false, WorkingDirectory = bin };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (Process p = Process.Start(start))
             {
                 p.WaitForExit();
             }
-            WaitFor(() => File.Exists(lockFile) && Log().Contains("OnStart: Policy Manager Service Start Ended"), 120);
-            if (!File.Exists(lockFile) || !Log().Contains("OnStart: Policy Manager Service Start Ended"))
+            WaitFor(Started, 120);
+            if (!Started())
                 throw new InvalidOperationException("PMServer did not start; its log:\n" + Log());
             Pid = int.Parse(File.ReadAllText(lockFile).Trim());
+        }
+
+        /// <summary>mono-service has written its lock file and the service's OnStart has run to its end.</summary>
+        private bool Started()
+        {
+            return File.Exists(lockFile) && Log().Contains("OnStart: Policy Manager Service Start Ended");
         }
 
         public string Log()
